The skip handling in AbstractPopup is harder to follow than it should be. The inspector settings sit in two separate places, and the next-popup field carries the same description as the popup's own kind. The skip flag is written through a private setter but read directly when opening, and Open mixes its decision with the whole skipped sequence and explains it twice. Tidy this up so the settings read together and the skip path is easy to see. Behaviour must stay the same: callback order, return values, log text, inspector order and saved scene values.

This class holds three serialized settings: the next popup kind, the skip flag and the navigator character's pose. Today m_nextPopupKind is declared on its own, while m_isSkip and m_navigatorCharacterPose are declared further down, just ahead of the click handler. Anyone asking what can be configured in the inspector has to gather the answer from two places. I want all three side by side, since together they are the whole configuration this class contributes to a popup.

The description of m_nextPopupKind is also misleading. Its summary says it is the kind of the championship result popup, and the very next summary below it opens with the same sentence for a different member. The tooltip on the field already says the right thing, that this is the kind of the next popup. Since I am touching that declaration anyway, the summary should agree with the tooltip, so the two neighbouring descriptions stop being copies of each other.

The skip flag has a second awkwardness. There is a private setter whose only work is to assign m_isSkip, and Skip goes through it with IsSkip = true. Open, on the other hand, tests m_isSkip directly. So within one class the same bit of state is reached by two routes, and a reader has to check that the setter does nothing extra. It does not, so it earns nothing. I would drop it and let Skip assign the field, leaving the property as a purely read-only view for outsiders.

Removing the setter is compatible because it is private: neither the flow code, which calls Skip on a popup, nor a derived popup such as ChampionView, which calls Skip on itself, could ever have used it. Reading IsSkip still returns m_isSkip exactly as before. The alternative would be to keep the setter and make Open read the property, but that retains an indirection with no validation or notification behind it.

Open is the other place worth simplifying. It carries a summary saying that a skipped popup opens and closes in an instant, then an inline comment repeating that sentence word for word, then a second comment on why the callbacks fire, then four calls and a return. The actual decision, skip or open normally, is buried. I would move the four calls and the comment explaining them into a small private method, OpenAndCloseInstantly, so that Open shows only the choice. The repeated inline sentence can go, because the summary already states it.

I considered leaving the sequence inline and deleting only the repeated comment. That would be shorter, but the reason for firing every callback belongs to the sequence itself and not to the condition, and giving the sequence a name puts the reason next to what it explains. I do not want to make the new method protected or virtual: nothing calls for a subclass to replace it, and subclasses already take part through the callbacks. It is an instance method, so any overrides of those callbacks are still the ones that run.

Two inputs show that behaviour is unchanged. Take a popup with m_isSkip false. Under the present lines Open passes the test and returns whatever base.Open() returns, and under the new lines it does precisely that too. Now take one on which Skip has been called. Today the log line is written, the setter stores true, and Open runs OnOpening, OnOpened, OnClosing and OnClosed in that order before returning true. Afterwards the log line comes first as before, the field is set directly, the same four calls run in the same order from the helper, and Open returns true.

The flag can also be true without Skip ever being called, because m_isSkip is serialized and can be ticked in the inspector. That case reaches the same test in Open and so takes the same path. If one of the callbacks throws, the remaining ones do not run and the exception leaves Open, both now and afterwards, since the helper adds no handling of its own.

Moving serialized fields deserves some care. Unity stores them by name, so keeping the names and types means existing prefabs and scenes keep their values. The inspector follows declaration order, and the relative order stays next kind, skip flag, pose. Each attribute travels with its own field, so the header for the navigator pose still sits above the pose, and the skip flag still has no header.

A test should pin the skipped path above all: a small concrete subclass that records its callbacks, on which Skip is called followed by Open, should record the four in order, each once, and Open should return true. Checking that IsSkip turns true after Skip covers the setter's removal. The ordinary path depends on the base popup and probably needs a scene to exercise, so there I would simply open one of the existing prefabs and confirm its inspector values are intact.

@@ -60,12 +60,25 @@
         }
 
         /// <summary>
-        /// 大会のリザルトポップアップの種類
+        /// 次のポップアップの種類
         /// </summary>
         [SerializeField]
         [Tooltip("--- 次のポップアップの種類 ---")]
         [Header("AbstractPopup")]
         private Kind m_nextPopupKind;
+
+        /// <summary>
+        /// このポップアップはスキップするかどうか
+        /// </summary>
+        [SerializeField]
+        private bool m_isSkip;
+
+        /// <summary>
+        /// ナビゲーターキャラクターのポーズ
+        /// </summary>
+        [Header("--- ナビゲーターキャラクターのポーズ ---")]
+        [SerializeField]
+        private int m_navigatorCharacterPose;
 
         /// <summary>
         /// 大会のリザルトポップアップの種類
@@ -80,10 +93,6 @@
             get
             {
                 return m_isSkip;
-            }
-            private set
-            {
-                m_isSkip = value;
             }
         }
 
@@ -114,19 +123,6 @@
         }
 
         /// <summary>
-        /// このポップアップはスキップするかどうか
-        /// </summary>
-        [SerializeField]
-        private bool m_isSkip;
-
-        /// <summary>
-        /// ナビゲーターキャラクターのポーズ
-        /// </summary>
-        [Header("--- ナビゲーターキャラクターのポーズ ---")]
-        [SerializeField]
-        private int m_navigatorCharacterPose;
-
-        /// <summary>
         /// クリックイベント
         /// </summary>
         private void OnClick()
@@ -139,7 +135,7 @@
         public void Skip()
         {
             Debug.Log("<color=gray>このポップアップはスキップ！</color> '" + this + "'");
-            IsSkip = true;
+            m_isSkip = true;
         }
         /// <summary>
         /// ポップアップを開く処理
@@ -147,18 +143,24 @@
         /// </summary>
         public override bool Open()
         {
-            // もしスキップなら、一瞬で開いて、一瞬で閉じる処理になります
             if (m_isSkip)
             {
-                // A skipped popup still fires every lifecycle callback in order, so listeners that
-                // chain popups advance as if it had been shown.
-                OnOpening();
-                OnOpened();
-                OnClosing();
-                OnClosed();
+                OpenAndCloseInstantly();
                 return true;
             }
             return base.Open();
         }
+        /// <summary>
+        /// 表示せずに、開いてから閉じるまでのコールバックを順番に呼び出します
+        /// </summary>
+        private void OpenAndCloseInstantly()
+        {
+            // A skipped popup still fires every lifecycle callback in order, so listeners that
+            // chain popups advance as if it had been shown.
+            OnOpening();
+            OnOpened();
+            OnClosing();
+            OnClosed();
+        }
     }
 }
